Payroll rows in the state tax preload are built from the individual perception and other-payment lines, but nobody is told when those lines disagree with the totals the same payroll complement declares. A reviewer can accept an ISN base that falls short of the XML's own header. We want the review text of payroll rows to say which declared total does not match, with both figures and the difference, or that it could not be checked. This should also cover payrolls without lines and those with several complements. Payrolls that agree, and all row amounts and keys, must stay as they are.

The payroll branch turns each perception into a row with its taxed and exempt amounts, and fills the row total only when both parse. The warning it attaches speaks of FechaPago, the territory hint and a general request to review. Nothing in it depends on whether the lines add up to what the complement declares, so a complete payroll and one with a missing line carry the same words.

The complement already holds the figures needed to tell them apart. In the Nómina 1.2 layout, Percepciones declares TotalGravado and TotalExento, and Nomina declares TotalPercepciones and TotalOtrosPagos. The first two should equal the sums of ImporteGravado and ImporteExento, the third the sum of both, and the fourth the sum of Importe over the other payments. The cause of the gap is simply that these attributes are never read here, although the text for a payroll without lines already warns against adding headers and lines together.

That last warning settles how I use the totals. I could add a row for the difference, or replace a total with the declared one, but either would put header money into the base next to line money, which is exactly what the present text advises against. So the declared totals serve only as a control: they change the review text and never an amount. I also see no reason for an optional argument on Read. The window, the workspace view and the report tables all call it with a dossier and a month, and a reviewer should not have to ask for this check.

Take a payroll with one perception of 1000 taxed and 200 exempt, whose header declares TotalGravado 1500, TotalExento 200 and TotalPercepciones 1700. Today the row shows 1200 and the usual warning ending in "sustituciones." With the new lines the row still shows 1200, but the warning goes on to say that TotalGravado declares 1500.00 against a line sum of 1000.00, difference 500.00, and that TotalPercepciones declares 1700.00 against 1200.00, again 500.00. TotalExento agrees and is not mentioned. Two sentences for one missing amount is a little repetitive, but each names a different declared total, and suppressing one would need a rule about which to trust.

The payroll without any lines gains the most. Suppose it declares TotalPercepciones of 8000.00 and has no Percepcion or OtroPago. Now it yields a placeholder with null amounts and a text saying the XML is incomplete, without saying how much is at stake. The sum over no lines is zero, so the same comparison adds that 8000.00 is declared against 0.00, with a difference of 8000.00. An empty payroll that declares zero keeps today's text. For this to work, the sum must give zero for an empty list and null only when a line exists but has no readable amount.

Unreadable figures need care, because D accepts only a leading sign and a decimal point. If one line carries "1,234.50", its amount is null, and a sum that skipped it would produce a false difference. I therefore let a single unreadable line make the whole sum null, and the text then says the total was left unchecked for that reason. TotalPercepciones inherits this, since adding a null exempt sum to a taxed sum gives null. If the declared total itself cannot be read, the text quotes it as it stands in the XML. If the attribute is absent, there is nothing to compare and nothing is said.

With more than one complement, the code emits one placeholder and no breakdown, and I keep that. A breakdown would need other keys, and review decisions are probably tied to the existing ones. Instead I run the same control over each complement and prefix any finding with its position, such as "Complemento 2:", so the person who integrates it by hand knows where to look. When all complements agree, the placeholder reads as before.

I compare exactly, with no tolerance. The amounts are decimals and the declared totals are plain sums, so 1200 and 1200.00 are equal and a one-cent difference is a real one. The figures are written with the invariant culture and at least two decimals, so the text does not vary with the machine. Because both the control and the row loops need the perception and other-payment lines, I read them through one shared helper each, so the control always sums exactly the lines that become rows.

The control's text goes at the end of the common warning, so perception rows receive it directly. The other-payment rows should pick it up too, as they probably build their text around that same warning; this is worth confirming, since a payroll with only other payments but a declared TotalPercepciones would otherwise go unflagged. I also have to check that no consumer compares the review text literally, because that text is the only thing a caller will notice.

Tests should pin down the 1500 against 1000 case with its exact wording, the empty payroll declaring 8000.00, and a payroll that agrees and whose text is unchanged character for character. They should also cover one unreadable line, an unreadable total, an absent total, and two complements where only the second disagrees. Each should assert that keys, row count and amounts are the same as today.

@@ -14,6 +14,15 @@
  /// </summary>
  static decimal? D(XElement? node,string key)=>decimal.TryParse(A(node,key),NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out var v)?v:null;
  static DateTime? Date(XElement? node,string key)=>DateTime.TryParse(A(node,key),CultureInfo.InvariantCulture,DateTimeStyles.None,out var v)?v:null;
+ static string Money(decimal value)=>value.ToString("0.00####",CultureInfo.InvariantCulture);
+ /// <summary>
+ /// Sums one amount over the lines: zero for no lines, null when any line lacks a readable amount.
+ /// </summary>
+ static decimal? Sum(XElement[] lines,string key)
+ {
+  var amounts=lines.Select(x=>D(x,key)).ToArray();
+  return amounts.All(x=>x!=null)?amounts.Sum():null;
+ }
  /// <summary>
  /// Substring match ignoring case, except that "ISH" must be the whole name.
  /// </summary>
@@ -23,6 +32,36 @@
  /// position.
  /// </summary>
  static string Id(string uuid,string kind,int row)=>$"{uuid.ToUpperInvariant()}|{kind}|{row.ToString(CultureInfo.InvariantCulture)}";
+ static XElement[] Perceptions(XElement? nomina)=>nomina?.Element(N+"Percepciones")?.Elements(N+"Percepcion").ToArray()??[];
+ static XElement[] OtherPayments(XElement? nomina)=>nomina?.Element(N+"OtrosPagos")?.Elements(N+"OtroPago").ToArray()??[];
+ /// <summary>
+ /// Compares a declared total with the sum of its lines. Empty when they agree or when the total is
+ /// not declared; otherwise a sentence with a leading space, ready to append to a note.
+ /// </summary>
+ static string Check(XElement? node,string key,decimal? summed)
+ {
+  var text=A(node,key);
+  if(text.Length==0) return "";
+  if(D(node,key) is not{} declared) return $" {key} declarado ilegible: {text}.";
+  if(summed is not{} sum) return $" {key} declarado {Money(declared)} sin cotejar: hay partidas sin importe legible.";
+  return declared==sum?"":$" {key} declarado {Money(declared)} no coincide con la suma de partidas {Money(sum)}; diferencia {Money(declared-sum)}.";
+ }
+ /// <summary>
+ /// Checks every declared total of one payroll complement against its own lines.
+ /// </summary>
+ static string Gaps(XElement? nomina)
+ {
+  var header=nomina?.Element(N+"Percepciones");var perceptions=Perceptions(nomina);
+  var taxed=Sum(perceptions,"ImporteGravado");var exempt=Sum(perceptions,"ImporteExento");
+  return Check(header,"TotalGravado",taxed)
+   +Check(header,"TotalExento",exempt)
+   +Check(nomina,"TotalPercepciones",taxed+exempt)
+   +Check(nomina,"TotalOtrosPagos",Sum(OtherPayments(nomina),"Importe"));
+ }
+ /// <summary>
+ /// Builds the state tax rows of one month. Declared payroll totals serve only as a control in the
+ /// review text; they never change a row amount.
+ /// </summary>
  public static IReadOnlyList<StateTaxSource> Read(Dossier dossier,int month)
  {
   if(month<1||month>12)throw new ArgumentException("Mes estatal inválido.");
@@ -47,10 +86,16 @@
     // skipped.
     if(paidAt?.Year!=profile.Year||paidAt?.Month!=month) continue;
     var territory=A(nomina?.Element(N+"Receptor"),"ClaveEntFed");
-    var warning=$"FechaPago XML; {(territory.Length>0?$"ClaveEntFed {territory} es sólo indicio territorial. ":"")}Revisar erogación, naturaleza, territorio y sustituciones.";
-    // With several payroll complements, one placeholder row replaces any breakdown.
-    if(nominas.Length>1){rows.Add(new(Id(d.Uuid,"N-SIN-DESGLOSE",1),d.Uuid,StateTaxKind.Isn,"Sin desglose","Nómina con más de un complemento",paidAt,direction,d.Currency,null,null,null,null,null,"","Revisar e integrar manualmente; no se desglosa.",true));continue;}
-    var perceptions=nomina?.Element(N+"Percepciones")?.Elements(N+"Percepcion").ToArray()??[];
+    var warning=$"FechaPago XML; {(territory.Length>0?$"ClaveEntFed {territory} es sólo indicio territorial. ":"")}Revisar erogación, naturaleza, territorio y sustituciones.{Gaps(nomina)}";
+    // With several payroll complements, one placeholder row replaces any breakdown. Its note names
+    // each complement whose declared totals do not match its lines.
+    if(nominas.Length>1)
+    {
+     var details=string.Concat(nominas.Select((x,i)=>Gaps(x) is{Length:>0} gaps?$" Complemento {i+1}:{gaps}":""));
+     rows.Add(new(Id(d.Uuid,"N-SIN-DESGLOSE",1),d.Uuid,StateTaxKind.Isn,"Sin desglose","Nómina con más de un complemento",paidAt,direction,d.Currency,null,null,null,null,null,"","Revisar e integrar manualmente; no se desglosa."+details,true));
+     continue;
+    }
+    var perceptions=Perceptions(nomina);
     for(var i=0;i<perceptions.Length;i++)
     {
      var p=perceptions[i];
@@ -59,7 +104,7 @@
      // gives 1200.
      rows.Add(new(Id(d.Uuid,"N-P",i+1),d.Uuid,StateTaxKind.Isn,A(p,"TipoPercepcion"),A(p,"Concepto"),paidAt,direction,d.Currency,taxed is{} g&&exempt is{} e?g+e:null,taxed,exempt,null,null,"",warning,true));
     }
-    var otherPayments=nomina?.Element(N+"OtrosPagos")?.Elements(N+"OtroPago").ToArray()??[];
+    var otherPayments=OtherPayments(nomina);
     for(var i=0;i<otherPayments.Length;i++)
     {
      var p=otherPayments[i];
@@ -67,7 +112,7 @@
     }
     // An empty complement still yields one flagged row, so the document is not silently lost.
     if(perceptions.Length==0&&otherPayments.Length==0)
-     rows.Add(new(Id(d.Uuid,"N-SIN-DESGLOSE",1),d.Uuid,StateTaxKind.Isn,"Sin desglose","Nómina sin partidas de percepciones",paidAt,direction,d.Currency,null,null,null,null,null,"","No sumar encabezados y partidas; XML incompleto para precarga ISN.",true));
+     rows.Add(new(Id(d.Uuid,"N-SIN-DESGLOSE",1),d.Uuid,StateTaxKind.Isn,"Sin desglose","Nómina sin partidas de percepciones",paidAt,direction,d.Currency,null,null,null,null,null,"","No sumar encabezados y partidas; XML incompleto para precarga ISN."+Gaps(nomina),true));
     continue;
    }
    if(d.Type is not("I"or"E")) continue;
